Bus assignment text on the generic sensor settings is documented as ">X:Y|", yet a text that really ends in the separator is treated as invalid, and so is one with a blank before an entry. Worse, when a later entry is rejected, the entries before it have already taken effect, so sensors end up on buses from half a configuration.

Please accept trailing or doubled separators and blanks around entries without complaint. If any entry is truly invalid, still reject the text, but apply none of it. Valid texts must give the same assignments as today.

The comment on BusAssignment gives the format as ">X:Y|", with the separator as part of the entry. The parsing loop does not honour that. It walks over allBusses, which presumably holds the pieces of the text between separators, and demands that every piece start with ">" and contain ":". A text that ends in the separator produces one last empty piece, which fails that condition and runs into the bare throw. So a user who follows the documented format literally is told, probably through the format warning further down, that the entry is invalid.

The second problem is the order of work. The list is cleared, and then each piece is parsed and immediately written into busAssignmentList for every index from sensorID + 1 up to NrOfCopies. When a later piece throws, whatever the earlier ones wrote stays there. The text counts as rejected, yet part of it is in force. That is worse than either accepting or refusing it, because the result looks like a working configuration.

Take NrOfCopies at 11. With ">3:2|>7:0|" the present lines put 4 to 7 on bus 2 and 8 to 11 on bus 0, and then throw on the empty tail, so the assignments are right and only the complaint is wrong. With ">3:2|7:0" the first entry puts 4 to 11 on bus 2, the second piece lacks its ">" and throws, and all eight indexes remain on bus 2. A blank after the separator, as in ">3:2| >7:0", ends the same way, since StartsWith sees the space first.

I want to split reading from applying. The first loop trims each piece, skips it if nothing is left, and otherwise collects the parsed pair in a local list. Only when that loop has finished does a second loop write the pairs into busAssignmentList. For the examples, ">3:2|>7:0|" gives the same eight assignments and no exception, ">3:2| >7:0" gives that result too, and ">3:2|7:0" throws before anything is written, which leaves the list empty.

There is a choice about what a rejected text should leave behind: nothing, or the previous assignments. I keep the Clear ahead of the parsing, so it leaves nothing. That already happens today when the very first entry is the bad one, and it makes the outcome depend on the current text alone. Keeping the older assignments would mean that the same stored text behaves differently depending on what was entered before it. Clearing the list in the exception handler would be shorter, but it would still write values only to take them back, and it would put a call that can itself fail into the handler.

For valid texts the result has to be identical, including the order in which keys enter the dictionary, because code elsewhere may well read the entries by position. The second loop handles pairs in the order they were written and counts up from X + 1 within each, so new keys arrive in the same sequence as before. Writing through the indexer covers both branches of the old ContainsKey test: it adds a missing key and replaces the value of an existing one in place. Later entries therefore still win over earlier ones.

I leave the strictness about real mistakes alone. A piece without ">" or ":" still throws, and so does a number that Int32.Parse cannot read, such as ">x:0". A text made only of separators or blanks now counts as having no entries and quietly yields an empty list. As for callers, the interpretation code rebuilds the settings list from the device mapping and merges settings back into it, and an existing test builds settings with no bus text at all; none of that depends on a malformed text being half applied.

Tests should set NrOfCopies to 11 and look at BusAssignmentList. The trailing separator, the doubled separator and the blank before an entry should each give exactly the keys 4 to 11 with buses 2 and 0. The text ">3:2|7:0" should give an empty list, also when a valid text was set first. One more case with the plain ">3:2|>7:0" should pin the key order.

@@ -598,6 +598,8 @@
     /// Format: ">X:Y|" to assign messages with starting sensor id X to bus no Y
     /// Example: ">3:2|>7:0" means in a 11 sensor with the generic ref at ID 0 the following assignments are
     /// ID 1-3: Bus 1 (default), ID 4-7: bus ID 2, ID 8-11: bus 3.
+    /// The separator may also follow the last entry, and blanks around an entry are ignored.
+    /// If any entry is invalid, none of the entries is applied.
     /// </summary>
     public string BusAssignment
     {
@@ -649,6 +651,8 @@
 
     /// <summary>
     /// Checks if bus numbers assigned are not mismatched.
+    /// The assignment list is filled only when every entry can be read. If one entry is invalid,
+    /// the list stays empty.
     /// </summary>
     private void CheckBusAssignment()
     {
@@ -663,8 +667,16 @@
         {
           busAssignmentList.Clear();
 
-          foreach (string busText in allBusses)
-          {
+          // All entries are read before the first one is applied, so an invalid entry cannot
+          // leave a partly filled list behind.
+          List<KeyValuePair<int, int>> entries = new List<KeyValuePair<int, int>>(); // <X, Y>
+
+          foreach (string busPart in allBusses)
+          {
+            // A trailing or doubled separator gives a blank part, which is not an entry.
+            string busText = busPart.Trim();
+            if (busText.Length == 0) continue;
+
             if (busText.StartsWith(">") && busText.Contains(":"))
             {
               // Leading '>' and '=' characters are stripped, so ">=3:2" reads the same as ">3:2".
@@ -674,23 +686,21 @@
               int sensorID = Int32.Parse(sensorOrBusIDs.Substring(0, sensorOrBusIDs.IndexOf(':')));
               int newBusNo = Int32.Parse(sensorOrBusIDs.Substring(sensorOrBusIDs.IndexOf(':') + 1));
 
-              // ">X:Y" assigns bus Y to every copy index from X + 1 to NrOfCopies. Later entries
-              // overwrite earlier ones, so with 11 copies, ">3:2|>7:0" gives 4-7 bus 2 and 8-11
-              // bus 0.
-              for (int i = (sensorID + 1); i < NrOfCopies + 1; ++i)
-              {
-                if (busAssignmentList.ContainsKey(i))
-                {
-                  busAssignmentList[i] = newBusNo;
-                }
-                else
-                {
-                  busAssignmentList.Add(i, newBusNo);
-                }
-              }
+              entries.Add(new KeyValuePair<int, int>(sensorID, newBusNo));
             }
             else
               throw new Exception();
+          }
+
+          foreach (KeyValuePair<int, int> entry in entries)
+          {
+            // ">X:Y" assigns bus Y to every copy index from X + 1 to NrOfCopies. Later entries
+            // overwrite earlier ones, so with 11 copies, ">3:2|>7:0" gives 4-7 bus 2 and 8-11
+            // bus 0.
+            for (int i = (entry.Key + 1); i < NrOfCopies + 1; ++i)
+            {
+              busAssignmentList[i] = entry.Value;
+            }
           }          
         }
       }
